An open activity announces changes of its State, but not of other values a view shows. If the name, rating, sport, distance, race id, API process id, error or explicit duration is set while a screen is open, listeners hear nothing and the screen can go stale. Each should raise the usual property change notification under its own name when its value really changes. Readings derived from them (SportId, IsNetRace, Duration) should be announced too, the latter two only when they can differ. An API process id dropped by a state change counts as well. Stored values and serialization must stay as they are.

The State setter ends with OnPropertyChanged("State"), so anything that listens to an activity learns about its lifecycle. The values around it behave differently. ActivityName, Rating, Sport, Distance, NetRaceID, ApiProcessId and Error are plain auto-properties, and the DurationPrecise setter only writes its field. Assigning any of them is silent.

That matters because these are values that change after an activity has been loaded or while it is being recorded. The local training code writes RunningActivity.Distance, and the synchronizer clears ApiProcessId and assigns a new Error. The detail view model sets ResultsEnabled from IsNetRace, which is a one-time read. A listener that wants to stay current today probably has to wait for a State change and reread everything, or poll.

The state change itself has a silent side effect. When the state becomes Finished or Recording, the setter assigns null to ApiProcessId, and nobody hears that the pending id is gone. Once ApiProcessId announces its own changes, this case is covered without touching the assignment. The order also works out: the id is cleared first and State is announced last, so a State handler already sees the activity without its old id. I want a comment there, because someone could otherwise swap the two without noticing what it does to handlers.

The simplest approach is to call OnPropertyChanged unconditionally in every setter, as State does. I don't want that here. Distance is written repeatedly during a ride, and a synchronizer may well clear an id that is already null. Announcing equal assignments would make listeners redo work for nothing. So the shared step compares the old and the new value and announces only a real difference. State keeps its present habit of announcing every accepted assignment, since handlers may rely on it.

The comparison needs care about what gets stored. Error is an object, and its type may define equality by content. If an equal but distinct instance arrives, skipping the write would leave the old object in place, which differs from what an auto-property does. I therefore always store the value and let the comparison decide only about the announcement. EqualityComparer from the collections namespace that is already imported handles strings, ints, the enum, floats and null references alike. It also treats NaN as equal to NaN, so a NaN distance assigned twice isn't announced twice.

Three readings are derived and need their own announcements, because a binding to IsNetRace doesn't react to NetRaceID. SportId is a direct cast of Sport, so every change of Sport is also a change of SportId, and both names go out. Assigning through SportId lands in the Sport setter and gets the same treatment, so it needs no code of its own.

IsNetRace is different, because it only asks whether NetRaceID is greater than zero. Take an activity whose NetRaceID goes from 0 to 12. Today nothing is raised; with the new setter both NetRaceID and IsNetRace are announced. If it then goes from 12 to 15, only NetRaceID is announced, since IsNetRace was true and stays true. Going from -1 to 0 likewise leaves IsNetRace false and unannounced. Reading IsNetRace before and after the write expresses this without repeating the comparison with zero.

Duration is the subtle one. It is the precise duration cut to whole seconds, so most small steps don't alter it. Setting DurationPrecise from 61.2 s to 61.7 s should announce DurationPrecise alone, because both give 61 s. Going on to 62.1 s should announce both. Under the present setter neither step raises anything.

Zero complicates that comparison. A stored zero means no explicit duration, and the getter then computes one from the time series. Comparing the stored values alone would be wrong there: moving from zero to 0.4 s gives the same whole second on paper, yet a reader may have been seeing 75 s from the series a moment before. When either side of a change is zero, I announce Duration without trying to be clever. At worst that is one redundant notification.

I considered comparing the values a reader sees instead, by calling the DurationPrecise getter before and after the write. It would be exact, but it would make the setter walk the time series, which it never does now. During recording that collection is probably still being filled, possibly from another thread, and a simple assignment shouldn't gain a new way to fail. Working from the stored field keeps the setter cheap and independent of the series.

That leaves a limit worth writing down. While no explicit duration is stored, the computed value grows with the time series, and this work doesn't announce that growth. Only assignments to DurationPrecise are covered. Driving notifications from incoming samples is a separate question with its own cost, so I leave it out rather than half solve it.

Serialization has to come through untouched. The properties keep their names, types, public accessors and positions, and Sport keeps its XmlIgnore attribute. The new backing fields are private, so the XML serializer doesn't see them. Their initial values are the same defaults the auto-properties have, which means a fresh activity reads exactly as before. Callers that assign during loading, such as the one that fills a new activity from JSON, need no change.

The real risk is in existing listeners. A handler that reacts to any notification without checking the property name will now run more often, most noticeably through Distance while recording. Notifications are also raised on whichever thread does the assignment, just as State's is. I would check the handlers attached to activities for both assumptions, and also whether the inherited OnPropertyChanged does more than raise the event.

Tests should record the announced names in order. I would pin one announcement for a new ActivityName and none for the same name again, Sport followed by SportId when SportId is assigned, the 0 to 12 to 15 sequence for NetRaceID, and the 61.2, 61.7 and 62.1 second steps. A move to and from zero should always include Duration. Finishing an activity with a pending id should give ApiProcessId and then State, while finishing one without an id should give State alone. A last check that an equal but distinct Error is still the one returned guards the decision to always store.

@@ -33,6 +33,13 @@
 		private dravivioActivityState _state;
 		private dravivioUser _owner;
 		private dravivioActivityStatistic _statistic;
+		private string _activityName;
+		private int _rating;
+		private dravivioSport _sport;
+		private float _distance;
+		private int _netRaceID;
+		private string _apiProcessId;
+		private dravivioError _error;
 		/// <summary>
 		/// Zero means no explicit duration was stored, so the DurationPrecise getter computes one
 		/// from the time series instead.
@@ -111,7 +118,15 @@
 
 		public int UserId { get; set; }
 		public bool IsNetRace => NetRaceID > 0;
-		public string ActivityName { get; set; }
+
+		/// <summary>
+		/// Announced on change, so open views can follow a rename.
+		/// </summary>
+		public string ActivityName
+		{
+			get { return this._activityName; }
+			set { ChangeValue (ref this._activityName, value, "ActivityName"); }
+		}
 
 		[XmlIgnore]
 		public string FileName
@@ -140,10 +155,26 @@
 
 		public dravivioTrainingType TrainingType { get; set; }
 
-		public int Rating { get; set; }
-
-		[XmlIgnore]
-		public dravivioSport Sport { get; set; }
+		public int Rating
+		{
+			get { return this._rating; }
+			set { ChangeValue (ref this._rating, value, "Rating"); }
+		}
+
+		/// <summary>
+		/// A change is announced for SportId as well, because that is the same value as a number.
+		/// Assigning SportId ends up here and announces both names too.
+		/// </summary>
+		[XmlIgnore]
+		public dravivioSport Sport
+		{
+			get { return this._sport; }
+			set
+			{
+				if (ChangeValue (ref this._sport, value, "Sport"))
+					this.OnPropertyChanged("SportId");
+			}
+		}
 
 		/// <summary>
 		/// Integer mirror of Sport for serialization, because Sport itself is excluded from XML.
@@ -172,7 +203,18 @@
 			}
 			set
 			{
-				_durationPrecise = value;
+				// Only assignments are announced. Growth of the computed value while the time
+				// series are being filled is not.
+				TimeSpan previous = _durationPrecise;
+				if (!ChangeValue (ref _durationPrecise, value, "DurationPrecise"))
+					return;
+
+				// Duration is cut to whole seconds, so a step from 61.2 s to 61.7 s leaves it alone.
+				// A zero on either side switches between the explicit and the computed value. The
+				// stored values say nothing about the difference then, so it is always announced.
+				bool isSourceSwitched = previous == TimeSpan.Zero || value == TimeSpan.Zero;
+				if (isSourceSwitched || DateTimeHelper.FloorToSeconds (previous) != DateTimeHelper.FloorToSeconds (value))
+					this.OnPropertyChanged("Duration");
 			}
 		}
 
@@ -183,7 +225,15 @@
 		[XmlIgnore]
 		public TimeSpan Duration { get {return DateTimeHelper.FloorToSeconds (this.DurationPrecise);} }
 
-		public float Distance { get; set; }
+		/// <summary>
+		/// Written repeatedly while recording. Assigning the same distance again is not announced.
+		/// </summary>
+		public float Distance
+		{
+			get { return this._distance; }
+			set { ChangeValue (ref this._distance, value, "Distance"); }
+		}
+
 		public string DeviceType { get; set; }
 		public float UserWeight { get; set; }
 
@@ -202,12 +252,27 @@
 				if (value == dravivioActivityState.Finished || value == dravivioActivityState.Recording)
 					this.ApiProcessId = null;
 
+				// Announced last, so handlers of State already see the API process id dropped. The
+				// dropped id itself is announced by its own setter.
 				this.OnPropertyChanged("State");
 			}
 			get { return this._state; }
 		}
 
-		public int NetRaceID { get; set; }
+		/// <summary>
+		/// IsNetRace is announced only when the change makes the activity a net race or stops it
+		/// from being one, so going from 12 to 15 announces NetRaceID alone.
+		/// </summary>
+		public int NetRaceID
+		{
+			get { return this._netRaceID; }
+			set
+			{
+				bool wasNetRace = this.IsNetRace;
+				if (ChangeValue (ref this._netRaceID, value, "NetRaceID") && this.IsNetRace != wasNetRace)
+					this.OnPropertyChanged("IsNetRace");
+			}
+		}
 
 		/// <summary>
 		/// Writes the base id field directly instead of going through the Id property.
@@ -223,9 +288,24 @@
 			this.VirtualRouteId = id < 0 ? 0 : id;
 		}
 
-		public string ApiProcessId { get; set; }
-
-		public dravivioError Error { get; set; }
+		/// <summary>
+		/// Id of the pending API process, or null when there is none. Clearing an id that is
+		/// already null is not announced.
+		/// </summary>
+		public string ApiProcessId
+		{
+			get { return this._apiProcessId; }
+			set { ChangeValue (ref this._apiProcessId, value, "ApiProcessId"); }
+		}
+
+		/// <summary>
+		/// Announced both when an error is assigned and when it is cleared.
+		/// </summary>
+		public dravivioError Error
+		{
+			get { return this._error; }
+			set { ChangeValue (ref this._error, value, "Error"); }
+		}
 
 		[XmlIgnore]
 		public dravivioUser Owner
@@ -312,6 +392,22 @@
 			return this.State == dravivioActivityState.Import || this.State == dravivioActivityState.Importing;
 		}
 
+		/// <summary>
+		/// Stores the value and announces it under the given property name when it differs from
+		/// the one it replaces. The value is stored in either case, so an equal but distinct object
+		/// still takes the place of the old one. Returns true when the change was announced.
+		/// </summary>
+		private bool ChangeValue<T>(ref T field, T value, string propertyName)
+		{
+			bool isSame = EqualityComparer<T>.Default.Equals (field, value);
+			field = value;
+			if (isSame)
+				return false;
+
+			this.OnPropertyChanged(propertyName);
+			return true;
+		}
+
 		private TimeSpan ComputeDuration()
 		{
 			// An empty time series collection gives zero, and the DurationPrecise getter then
